Registering a vector file whose path is already known goes wrong. Saving by renaming a temporary file over an existing .vec file, or handling overlapping change events for one file, can throw and leave a second, suffixed data source that nothing ever removes. While a changed file is reloaded, its source also briefly vanishes for readers.

A path should have at most one entry, always from the latest parse, and readers should see either the old source or the new one. Scanning a known folder again should refresh its entries. A known file that no longer holds valid data should drop out.

The weakness sits in how a path that is already registered gets registered again. AddNewFile parses the file, then under m_SyncRoot adds the source to m_VectorDataSources and after that adds the descriptor to m_VectorDataDescriptors with Dictionary.Add. The comment there says it plainly: Add throws if the path is present, and FileChanged and FileRenamed are expected to remove the entry first. That expectation does not hold in every case, and when it fails the source has already been stored.

The clearest case needs no threads. Suppose C:\data\roads.vec is registered as "Roads" and a program saves by writing C:\data\roads.tmp and renaming it over the original. OnFileRenamed calls FileRenamed with the new path roads.vec and the old path roads.tmp. RemoveFile on roads.tmp finds no name and does nothing. AddNewFile then parses roads.vec, which still calls itself "Roads", and that name is taken by the file's own earlier entry.

From there the suffix rule applies: with "Roads" taken it settles on "Roads1". The source goes in under that name, and then Add on the descriptor dictionary throws an ArgumentException because roads.vec is already a key. What remains is a stale "Roads", a fresh "Roads1", and one descriptor that still says "Roads". A later delete of roads.vec removes only "Roads", so "Roads1" stays until the process ends. The exception itself surfaces in a monitor callback, where probably nobody catches it.

The second way in is concurrency. FileChanged calls RemoveFile and then AddNewFile, and each takes and releases m_SyncRoot on its own. File watchers commonly raise more than one change event for a single save, and those callbacks probably arrive on different threads. If two of them both finish removing before either one adds, the first registers "Roads" and the second ends in exactly the state described above, with "Roads1" and an exception.

Even with a single event there is a gap. Between the remove and the add, which includes the whole parse, the source is simply absent. VectorLayer and VectorEngine both obtain their data through GetVectorDataRepository, and a call that lands in that gap gets a repository without the roads. Nothing tells the caller that the absence is temporary, so a layer could be drawn empty or an engine could keep an incomplete repository.

The smallest repair would be to replace Add with an indexer assignment. I reject it because it only silences the exception: the name collision with the file's own old entry still happens, "Roads1" still appears, and the old "Roads" source then has no descriptor pointing at it. Calling RemoveFile at the start of AddNewFile fixes the rename case but leaves both the race and the gap. The removal and the registration have to be one step under m_SyncRoot, so I put them in one method, ReplaceFile, which takes the new path and the old path.

ReplaceFile parses first, then takes m_SyncRoot, unregisters the old path and the new path, and registers the fresh descriptor if it is available. Because the unregistering comes before the name check, a file never competes with its own earlier name. For a creation or a plain change the two paths are equal and the second removal finds nothing to do. For the rename above, roads.tmp is unknown, the entry for roads.vec goes, "Roads" becomes free, and the new source is registered as "Roads" with one matching descriptor.

One swap under m_SyncRoot is not quite enough for the latest content to win. If the parse stays outside every lock, one callback can read the old content, a second can read the new content and register it, and then the first overwrites it with what it read earlier. Parsing inside m_SyncRoot would solve that, but readers of the registry would then wait for file access each time. I prefer a second lock, m_UpdateLock, held from the parse to the registration, so updates run one after another while readers only wait for the short swap.

RemoveFile needs that lock as well. Without it, a delete can slip in between a parse and its registration, and the deleted file comes back with nothing left to remove it. With it, the delete waits for the update to finish and then takes the entry out. The lookup of the name and the two removals, which today happen under two separate acquisitions of m_SyncRoot, also become one step through a small Unregister helper that both callers use while holding the locks.

Two locks mean I have to think about order. The normal order is m_UpdateLock first and m_SyncRoot inside it. The Instance getter holds m_SyncRoot while the constructor runs, and the scan in the constructor probably registers files, so there the order is reversed. That is safe as long as no other thread can hold this object's m_UpdateLock at that moment. The field belongs to the instance, the instance is not yet published, and the handlers are attached only after the scan. I record this beside the lock and in the getter, because a later reordering of the constructor would break it.

An unavailable descriptor deserves a decision. On a change, the entry is removed today and nothing replaces it, and that outcome stays: ReplaceFile unregisters and then returns. The difference is for a path that reaches AddNewFile directly, where an unavailable descriptor currently leaves the old entry in place. From now on it drops out there too, which matches the change case and keeps the registry from offering data that the file no longer holds. If the descriptor constructor itself were to throw, the old entry would survive, since parsing comes before any removal.

The test on the looked-up name changes slightly too. RemoveFile skips a name that is null or empty, so an entry with an empty name would never leave and its path would still collide in Add. Unregister skips only null, which is what the lookup gives for an unknown path. Whether an empty name can occur depends on the descriptor class, which I would still have to check, but the stricter condition costs nothing and closes the last route by which a path could already be present at the Add.

Existing callers keep what they have. AddNewFile, RemoveFile, FileChanged and FileRenamed are private and keep their signatures. The layer tests look for "Roads" among the names and call Scan on the Vector folder when it is missing; a first registration still goes through the same naming and the same two Add calls. Scanning a folder whose files are already registered now refreshes the entries instead of throwing. A genuine duplicate, meaning two different files that both say "Roads", still ends up with a suffix.

A test should pin down the repeated scan first, since it needs no timing: scan a folder holding one valid file twice and expect one name and one descriptor, with no exception. A second should rename a valid temporary file over a registered one and expect the single name "Roads" with the new content, then delete it and expect no names. A third can break a registered file, scan again and expect it gone. The overlap of two callbacks is harder to provoke reliably, so I would cover it with a loop of rapid writes that checks that no suffixed name ever appears.

@@ -2,9 +2,11 @@
  * Keeps a process-wide registry of vector data sets, built from the *.vec descriptor files in one
  * configured folder. The first access to Instance scans that folder, parses each file into a
  * VectorDataDescriptor and, when it is valid, creates a VectorDataSource for it. File-monitor
- * events keep the two dictionaries in step with the folder: a change is handled as a remove
- * followed by an add, and a rename removes the old path and adds the new one. Every read or write
- * of the dictionaries is guarded by m_SyncRoot, which is also the singleton lock.
+ * events keep the two dictionaries in step with the folder: a change replaces the entry of its
+ * path, and a rename replaces the entries of both the old and the new path, each in one step that
+ * readers cannot observe half done. Every read or write of the dictionaries is guarded by
+ * m_SyncRoot, which is also the singleton lock. Updates are serialised by m_UpdateLock, so that
+ * the latest parse of a file is the one that stays registered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,6 +106,11 @@
 		private static volatile VectorDataManager m_SingletonInstance = null;
 		private static volatile object m_SyncRoot = new object();
 
+		// Held from the parsing of a file to its registration, so that updates run one after
+		// another while readers only wait for m_SyncRoot. Always take it before m_SyncRoot; the
+		// constructor is the only exception, see Instance.
+		private readonly object m_UpdateLock = new object();
+
 		/// <summary>
 		/// Singleton Access
 		/// </summary>
@@ -111,9 +118,11 @@
 		{
 			get
 			{
-				// Double-checked locking on the same m_SyncRoot that AddNewFile locks. The
+				// Double-checked locking on the same m_SyncRoot that ReplaceFile locks. The
 				// constructor's nested lock is re-entered by the same thread, because Monitor
-				// locks are reentrant.
+				// locks are reentrant. The constructor's scan takes m_UpdateLock while m_SyncRoot
+				// is held. That cannot deadlock, because the instance is not published yet and
+				// the monitor handlers are attached only after the scan.
 				if (m_SingletonInstance == null)
 				{
 					lock (m_SyncRoot)
@@ -229,17 +238,36 @@
 
 		private void AddNewFile(string a_FullFileName)
 		{
-			// Parsing happens outside the lock; only the registration below is serialised.
-			VectorDataDescriptor V_VectorDataDescriptor =
-				new VectorDataDescriptor(a_FullFileName);
-
-			if (V_VectorDataDescriptor.IsDataAvailable)
-			{
+			// The path may be registered already, for example when a folder is scanned again or a
+			// file is overwritten. Its entry is then replaced.
+			ReplaceFile(a_FullFileName, a_FullFileName);
+		}
+
+		private void ReplaceFile(string a_NewFullFileName, string a_OldFullFileName)
+		{
+			lock (m_UpdateLock)
+			{
+				// Parsing happens outside m_SyncRoot, so readers keep getting the old entry
+				// until the new one is ready.
+				VectorDataDescriptor V_VectorDataDescriptor =
+					new VectorDataDescriptor(a_NewFullFileName);
+
 				lock (m_SyncRoot)
 				{
+					// The new path can be registered too, when a file is renamed over another.
+					Unregister(a_OldFullFileName);
+					Unregister(a_NewFullFileName);
+
+					if (!V_VectorDataDescriptor.IsDataAvailable)
+					{
+						return;
+					}
+
 					string V_FullFileName = V_VectorDataDescriptor.DataSourceName;
 					string V_NewFullFileName = V_FullFileName;
 					int V_NameControl = 1;
+					// The replaced entries are gone by now, so a file never collides with its own
+					// earlier name.
 					// Duplicate names get a numeric suffix. If "Roads" is taken, the loop tries
 					// "Roads1" and leaves V_NameControl at 2. If "Roads1" is also taken, it tries
 					// "Roads2" and leaves it at 3. Any value above 1 therefore means the name was
@@ -264,40 +292,48 @@
 						m_VectorDataSources.Add(V_VectorDataSource.Name, V_VectorDataSource);
 					}
 
-					// Dictionary.Add throws if this path is already registered. FileChanged and
-					// FileRenamed remove the entry first for that reason.
-					m_VectorDataDescriptors.Add(a_FullFileName, V_VectorDataDescriptor);
+					// Dictionary.Add throws if this path is already registered. It was unregistered
+					// above, under the same lock, for that reason.
+					m_VectorDataDescriptors.Add(a_NewFullFileName, V_VectorDataDescriptor);
 				}
 			}
 		}
 
 		private void RemoveFile(string a_FullFileName)
 		{
-			// The name is looked up and the entries are removed under two separate lock
-			// acquisitions.
+			// Waiting for an update in progress keeps a file that is deleted while it is being
+			// parsed from being registered afterwards.
+			lock (m_UpdateLock)
+			{
+				lock (m_SyncRoot)
+				{
+					Unregister(a_FullFileName);
+				}
+			}
+		}
+
+		private void Unregister(string a_FullFileName)
+		{
+			// The caller holds m_SyncRoot, so the lookup and both removals are one step. The name
+			// is null only for a path that is not registered.
 			string V_DataSourceName = GetDataSourceNameFromFullFileName(a_FullFileName);
-			if (!string.IsNullOrEmpty(V_DataSourceName))
-			{
-				lock (m_SyncRoot)
-				{
-					m_VectorDataSources.Remove(V_DataSourceName);
-					m_VectorDataDescriptors.Remove(a_FullFileName);
-				}
+			if (V_DataSourceName != null)
+			{
+				m_VectorDataSources.Remove(V_DataSourceName);
+				m_VectorDataDescriptors.Remove(a_FullFileName);
 			}
 		}
 
 		private void FileChanged(string a_FullFileName)
 		{
-			// Re-adding re-parses the descriptor, so an edited file can end up with a different,
+			// Replacing re-parses the descriptor, so an edited file can end up with a different,
 			// deduplicated name.
-			RemoveFile(a_FullFileName);
-			AddNewFile(a_FullFileName);
+			ReplaceFile(a_FullFileName, a_FullFileName);
 		}
 
 		private void FileRenamed(string a_NewFullFileName, string a_OldFullFileName)
 		{
-			RemoveFile(a_OldFullFileName);
-			AddNewFile(a_NewFullFileName);
+			ReplaceFile(a_NewFullFileName, a_OldFullFileName);
 		}
 
 
@@ -345,7 +381,8 @@
 
 		protected void OnFileRenamed(object source, RenamedEventArgs e)
 		{
-			// The old path is unregistered and the new path is parsed as if it were a new file.
+			// The new path is parsed as if it were a new file, and its entry then takes the place
+			// of whatever was registered under the old path or under the new one.
 			FileRenamed(e.FullPath, e.OldFullPath);
 		}
 
